The grid loses track of what the user has chosen. Sorting a column and then changing or resetting a filter puts the rows back in the order of Items. Returning a column to the default order leaves the rows as last sorted, and a new Items collection drops both filters and sorting.

Filters and sorting should survive each other and new Items, skipping any field the new rows lack, and the default order should mean the order of Items. With AllowSorting off, filters and new Items keep the parent's order. Parents that change the same collection in place need a public RefreshItemsAsync to update the shown rows.

The grid shows CurrentItems, and three places write to it by different rules. OnParametersSet assigns Items directly when the reference changes. HandleSortColumn sorts whatever CurrentItems happens to hold. HandleFilterGrid copies Items into a new list and narrows it column by column. Each is reasonable alone, but none knows what the others have done, so the last action wins.

The comment in HandleSortColumn admits the first symptom: a later filter starts again from Items and does not keep the order. The column's SortOrder is untouched by that filter, so the header probably still shows a sort that the rows no longer follow. The user has to click the header again after every filter change, and resetting a filter goes the same way.

Take three rows with a Name and a Size: c with 2, a with 1, b with 2, in that order in Items. Sorting Name ascending gives a, b, c. Filtering Size to 2 now gives c, b today, because the list is rebuilt from Items and only filtered. With the rebuild I have in mind the filter leaves c, b and the remembered sort then turns that into b, c, which is what the header promises.

The default order is the second symptom. After the Name sort above, a request for Default passes the already sorted CurrentItems through the sort call, which probably hands the sequence back unchanged, so the rows stay a, b, c. Nothing in that handler goes back to Items. Once the rows are always built from Items, clearing the remembered sorting gives c, a, b again without any stored copy of the original order.

New data is the third. If the parent now passes d with 2, b with 2 and e with 1 while Size is filtered to 2 and Name is ascending, the present assignment shows d, b, e. The column still has IsFiltered set, so state and rows disagree. The new path gives b, d. This matters most for a parent that computes a fresh list on each of its own renders, since a new reference then arrives every time and wipes the user's choices.

So I want one function that derives the shown rows from Items, the filtered columns and the remembered sorting, and I want every write after initialization to go through it. The alternative is to patch each handler, for instance re-sorting at the end of HandleFilterGrid and again in OnParametersSet. That leaves three versions of the same rule to keep in step, which is how the present disagreement came about.

What to remember about sorting needs care. Because HandleSortColumn sorts the current rows, sorting by Name and then by Size leaves equal sizes in name order, assuming the sort helper uses the stable LINQ ordering as it probably does: a, b, c in my example. If I kept only the last sort and started from Items, the result would be a, c, b, and a habit that works today would break. So I keep the sorts in the order they were clicked and replay them. A repeated sort on the same property replaces its earlier entry, since the later one decides that key anyway, and the list never outgrows the number of sorted properties. Any order other than ascending or descending empties it.

I store the property name that arrives with the sort request and do not read it back from the column, because that is the name the sort uses today. The header probably sends the same value as ColumnPropertyName, but I don't need to rely on that. Filters need no extra memory, since IsFiltered and SelectedValues already live on the column.

AllowSorting off is a special case. The sort callback fires even then so that a parent can sort on the server, and reapplying a local sort to rows that came back ordered could shuffle them where the server compares text differently. So when sorting is off, a filter change or a new collection forgets the remembered sorts and keeps the order of Items, as now. The click itself still sorts locally as it does today, because the handler has no check on that setting and I have no reason to introduce one.

Carrying choices over to new data brings a risk that the plain assignment never had. One grid in the program is opened over DataRow, and a new set of rows can come from a table with other columns. Filtering or sorting on a field that is gone would probably throw while parameters are being set. I therefore check the first row's table for the field in Table mode and skip that condition when it is missing. The same check covers a direct sort or filter click, so a missing field, or a column with no property name at all, is now ignored where it would probably have thrown.

Rows changed in place are another matter. While nothing is filtered or sorted, CurrentItems is Items itself and additions show up on the next render. Once it is a separate list they don't. Rebuilding on every parameter pass would fix that, but it could move a row under the user's cursor just because the parent rendered. An explicit RefreshItemsAsync lets the parent decide, and running the rebuild inside InvokeAsync keeps it safe when the call comes from a background task.

Some smaller effects follow. A sort click now reads Items, so it also picks up in-place changes and discards anything assigned to CurrentItems from outside; filtering already did the latter. When no condition applies, the function returns Items itself, so clearing everything brings the grid back to its initial state and not to a detached copy. Null Items give null rows, where copying a null collection for a filter throws today.

The cost is acceptable. Each rebuild filters once per filtered column and sorts once per remembered property, and it happens only on a user action, a new reference or an explicit refresh. A parent that builds a new list on every render pays it each time, but only if the user has something active; otherwise the function falls through to Items. Existing parameters and callbacks keep their names and types, so the grids opened over DataRow and ApiSession need no change.

Tests should pin the c, a, b example: sort then filter gives b, c; resetting the filter gives a, b, c; Default gives c, a, b. They should also cover Name then Size giving a, b, c, new Items giving b, d, and the AllowSorting off case keeping the parent's order after a filter. For DataRow, a replacement table without the filtered field should show all its rows. Finally, adding a row to a sorted collection should change nothing until RefreshItemsAsync runs, and then place it in sorted position.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Items to be displayed in the data grid. This typically should be bound TwoWay to allow for changes to be reflected.
+		/// A new collection is shown with the filters and sorting that are in effect in the grid.
+		/// After adding, removing or changing rows in the same collection, call `RefreshItemsAsync` to bring the shown rows up to date.
 		/// - Example: <SuperDataGrid Items="@Items" />
 		/// </summary>
 		[Parameter]
@@ -29,6 +31,8 @@
 
 		/// <summary>
 		/// The displayed Items in the grid after sorting and filtering has been applied.
+		/// This is the Items collection itself while no filter or sorting applies, and a separate list otherwise.
+		/// The grid rebuilds it from Items, so a value assigned from outside lasts only until the next rebuild.
 		/// </summary>
 		public ICollection<TItem> CurrentItems { get; set; }
 
@@ -107,6 +111,8 @@
 		/// <summary>
 		/// Whether to allow sorting in the grid. Default false.
 		/// When enabled, clicking on the column title will sort the column in ascending or descending order.
+		/// The sorting is kept when filters change and when new Items arrive. The default order is the order of Items.
+		/// When disabled, the row order belongs to the parent, so filter changes and new Items show the order of Items.
 		/// </summary>
 		[Parameter]
 		public bool AllowSorting { get; set; }
@@ -125,6 +131,7 @@
 		/// <summary>
 		/// Whether to allow filtering in the grid. Default false.
 		/// When enabled, users can filter the grid by clicking on the filter icon in the column header.
+		/// Filters stay in effect when new Items arrive. A filter on a field that the new rows do not have is skipped.
 		/// </summary>
 		[Parameter]
 		public bool AllowFiltering { get; set; }
@@ -174,12 +181,16 @@
 		private SuperDataGridCellTemplate<TItem> CurrentCell { get; set; }
 		private List<SuperDataGridColumn<TItem>> Columns { get; set; }
 		private ICollection<TItem> shownItems;
+		// The sorts in effect, oldest first. The last one decides the order and the earlier ones
+		// only order rows that are equal under the later ones.
+		private readonly List<(string Property, ESuperDataGridSortOrder Order)> sortSteps =
+			new List<(string Property, ESuperDataGridSortOrder Order)>();
 
 		protected override void OnInitialized()
 		{
 			Columns = new List<SuperDataGridColumn<TItem>>();
-			// CurrentItems starts as the same collection as Items. Filtering always rebuilds it
-			// from Items, while sorting works on whatever CurrentItems holds at that moment.
+			// CurrentItems starts as the same collection as Items. Filtering, sorting and new
+			// Items all rebuild it from Items through BuildCurrentItems.
 			CurrentItems = Items;
 
 			if (GridSelectionMode == ESuperDataGridSelectionMode.None)
@@ -193,13 +204,118 @@
 		protected override void OnParametersSet()
 		{
 			// A new Items collection from the parent, such as items loaded after the first render,
-			// replaces the shown rows. The same collection passed again keeps the current filter
-			// and sort.
+			// replaces the rows but not the user's choices: filters and sorting are applied to it
+			// again. The same collection passed again is left alone, because a rebuild on every
+			// parent render could move rows while the user works with them.
 			if (!ReferenceEquals(shownItems, Items))
 			{
 				shownItems = Items;
-				CurrentItems = Items;
-			}
+				RebuildCurrentItems();
+			}
+		}
+
+		/// <summary>
+		/// Brings the shown rows up to date after rows were added, removed or changed in the same Items collection.
+		/// The filters and sorting in effect are applied again. Passing a new Items collection does not need this call.
+		/// </summary>
+		/// <returns>A task representing the asynchronous operation</returns>
+		public async Task RefreshItemsAsync()
+		{
+			// The parent may call this from a background task, so the rebuild runs on the
+			// renderer's dispatcher together with the re-render.
+			await InvokeAsync(() =>
+			{
+				RebuildCurrentItems();
+				StateHasChanged();
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the shown rows after a change of the filters or of Items.
+		/// </summary>
+		private void RebuildCurrentItems()
+		{
+			if (!AllowSorting)
+			{
+				// Without sorting in the grid, the parent may have ordered Items itself, for
+				// example on the server. That order must not be overridden by an earlier click.
+				sortSteps.Clear();
+			}
+			CurrentItems = BuildCurrentItems();
+		}
+
+		/// <summary>
+		/// Derives the rows to show from Items, the filtered columns and the sorts in effect.
+		/// Items itself is never changed.
+		/// </summary>
+		/// <returns>Items itself if no filter or sort applies, otherwise a new list</returns>
+		private ICollection<TItem> BuildCurrentItems()
+		{
+			if (Items == null || !Items.Any())
+			{
+				return Items;
+			}
+
+			IEnumerable<TItem> rows = Items;
+			// Filters combine with AND. Each filtered column narrows the result of the previous
+			// one, in column registration order. For example, if one column allows {A} and another
+			// allows {1, 2}, a row must match A and also 1 or 2.
+			foreach (var col in Columns.Where(x => x.IsFiltered))
+			{
+				if (RowsHaveField(col.ColumnPropertyName))
+				{
+					rows = ReflectionFilter(rows, col.ColumnPropertyName, col.SelectedValues, GridDataType);
+				}
+			}
+			// The sorts are stable, so replaying them from oldest to newest keeps the earlier
+			// ones as tie-breakers for the later ones.
+			foreach (var step in sortSteps)
+			{
+				if (RowsHaveField(step.Property))
+				{
+					rows = ReflectionSort(rows, step.Property, step.Order, GridDataType);
+				}
+			}
+			return ReferenceEquals(rows, Items) ? Items : rows.ToList();
+		}
+
+		/// <summary>
+		/// Checks whether a filter or sort on the given field can be applied to the current Items.
+		/// Must only be called while Items has at least one row.
+		/// </summary>
+		/// <param name="property">The name of the property or table column</param>
+		/// <returns>False if the field is known to be missing, otherwise true</returns>
+		private bool RowsHaveField(string property)
+		{
+			if (property == null)
+			{
+				return false;
+			}
+			// New Items may come from a table with other columns, and reading a missing column
+			// throws. In Object mode an unknown property already leaves the rows as they are.
+			if (GridDataType == ESuperDataGridType.Table && Items.First() is DataRow row)
+			{
+				return row.Table.Columns.Contains(property);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records a requested sort as the newest one in effect.
+		/// Any order other than Ascending or Descending ends all sorting.
+		/// </summary>
+		/// <param name="property">The name of the property to sort by</param>
+		/// <param name="sortOrder">The requested sort order</param>
+		private void RecordSort(string property, ESuperDataGridSortOrder sortOrder)
+		{
+			if (sortOrder != ESuperDataGridSortOrder.Ascending && sortOrder != ESuperDataGridSortOrder.Descending)
+			{
+				sortSteps.Clear();
+				return;
+			}
+			// An earlier sort on the same property has no effect once the new one is applied.
+			sortSteps.RemoveAll(x => x.Property == property);
+			sortSteps.Add((property, sortOrder));
 		}
 
 		/// <summary>
@@ -282,9 +398,11 @@
 					col.SortOrder = ESuperDataGridSortOrder.Default;
 				}
 			}
-			// This sorts the already filtered set. A later filter starts again from Items, so it
-			// does not keep this order.
-			CurrentItems = ReflectionSort(CurrentItems, args.Item1, args.Item2, GridDataType).ToList();
+			// The sort is remembered, so later filters and new Items can apply it again. A Default
+			// order clears the remembered sorts and brings back the order of Items. The rows are
+			// built directly here, so the click sorts even when AllowSorting is off.
+			RecordSort(args.Item1, args.Item2);
+			CurrentItems = BuildCurrentItems();
 			// The grid re-renders before the parent callback runs, so the parent sees the sorted
 			// state. The callback fires even when the order is Default and no sort was applied.
 			await InvokeAsync(StateHasChanged);
@@ -331,6 +449,7 @@
 
 		/// <summary>
 		/// Resets the filter for a specific column and updates the grid display.
+		/// The filters of other columns stay in effect, and so does the sorting if AllowSorting is on.
 		/// </summary>
 		/// <param name="args">A tuple containing the column property name, column ID, filter state, and filter values</param>
 		/// <returns>A task representing the asynchronous operation</returns>
@@ -354,18 +473,10 @@
 		/// <returns>A task representing the asynchronous operation</returns>
 		private async Task HandleFilterGrid((string, Guid, bool, List<GridCellItem>) args)
 		{
-			// Filters combine with AND. Each filtered column narrows the result of the previous
-			// one, in column registration order. For example, if one column allows {A} and another
-			// allows {1, 2}, a row must match A and also 1 or 2.
-			var filteredCols = Columns?.Where(x => x.IsFiltered);
-			// A new list is built from Items so that filtering never changes the parent's
-			// collection. It also lets removed filters bring rows back.
-			var tempList = new List<TItem>(Items);
-			foreach (var item in filteredCols)
-			{
-				tempList = ReflectionFilter(tempList, item.ColumnPropertyName, item.SelectedValues, GridDataType).ToList();
-			}
-			CurrentItems = tempList;
+			// The rows are built from Items again, which lets removed filters bring rows back. The
+			// parent's collection is never changed, and the sorting in effect is applied to the
+			// filtered rows.
+			RebuildCurrentItems();
 			await InvokeAsync(StateHasChanged);
 			// The event reports the column and state from the triggering action, not a summary of
 			// all active filters.
